In the project item view, anything typed but not yet saved disappears as soon as a time or note is booked somewhere, because the whole view is filled again from the stored item. A language change does the same. Users should not lose text because of somebody else's booking: unsaved input should stay while the booked times still refresh. When the shown language really switches, the user should be asked whether to save first. There should also be a button labelled "Verwerfen" that drops unsaved input and is usable only when there is some.

The view has one way to bring itself up to date, ShowTemplate, and it does two jobs at once. It fills every editor from the item, and it reloads the booked times and rebinds the grid. UpdateObserver calls it whenever a time or a note is added, with no check beyond IsDisposed. ChangeLanguage calls it as well, after setting the english flag.

That coupling is the cause of the loss. An observer call is about bookings, so the part that has to be fresh is the grid. The editors are refilled only because they share the method, and the item still holds the old values until btnSave_Click has run. Whatever sits in the editors at that moment is replaced without a word.

Take an item whose headline is "Login", and a user who has typed "Login page" without saving. A booking arrives, UpdateObserver runs ShowTemplate, and the headline editor reads "Login" again. With the new lines the typing has set hasUnsavedChanges, so UpdateObserver goes to ShowTimes alone: the grid gets the new booking and the editor still reads "Login page".

So I split the work. FillEditors keeps the editor part as it stands, ShowTimes takes the reload and the rebinding, and ShowTemplate calls both. With nothing unsaved, an observer call still goes through ShowTemplate and refreshes everything, which matters because the item may have been changed from another place in the program.

To know whether there is unsaved input, I listen to the editors. The alternative is to compare each editor with the item when an observer fires, but that confuses two cases: if the item itself is changed elsewhere, an untouched editor differs from it too and would look like user input. The description makes comparison worse still, since it may be loaded as plain text while it is always saved as RTF. Change events say directly that an editor has moved since it was filled.

Filling the editors raises the same events, so a loading flag is set around FillEditors and MarkAsChanged returns at once while it is true. The flag is cleared in a finally block, because a flag left standing after an exception would silently switch the protection off until the next successful fill. After filling, MarkAsUnchanged puts the state back to clean.

The headline, the two check boxes, the estimate and the two dates all derive from BaseEdit, so one loop over EditValueChanged covers them. The date editors are included even when the item is no task; they are not laid out then, so nobody can type into them and the subscription does no harm. The rich text control is no BaseEdit, but it has its own Modified property and ModifiedChanged event. The handler reacts only when Modified is true, so resetting it to false in MarkAsUnchanged does not mark the view as changed again, and that reset is also what lets the next keystroke raise the event.

ChangeLanguage needs a different answer, because there the editors have to show other text. Input typed as German cannot stay on screen once the English fields are shown, or saving would write it to the wrong language. Keeping a draft per language would avoid the question, but it needs a second set of values and a save that writes both, which is more than this view calls for. A yes/no question before the switch is enough.

The order matters there. Today the method sets english first, and that flag decides which fields btnSave_Click writes. I therefore drop that early assignment and let FillEditors set the flag, as it already does. Suppose the view shows the German headline "Anmeldung", the user has typed "Anmeldung neu", and the English headline is "Sign-in". Today the switch shows "Sign-in" and the typed text is gone. With the new lines, a yes saves "Anmeldung neu" while english is still false, so it reaches the German field, and then "Sign-in" appears. A no gives today's result, but by the user's choice.

ChangeLanguage can also be called when the shown language does not change, for example between two languages that both show the EN fields. Then there is nothing to ask, so with unsaved input only the times are refreshed. ProjectsMDIChild constructs the viewer and calls ChangeLanguage on it; with no input after construction, such a call runs straight into ShowTemplate and no question comes up. Since several viewers might be open during a switch, the question carries the headline in its title so the user can tell which item is meant.

If input now outlives refreshes, the user needs a way to get rid of it, because until now a refresh did that by accident. The "Verwerfen" button calls ShowTemplate, which shows the item's values again and clears the state. It sits directly under the save button and starts disabled; MarkAsChanged enables it and MarkAsUnchanged disables it, so it doubles as a quiet sign that something is unsaved. The save button stays usable at all times as before, since nothing here asks for that to change.

MarkAsUnchanged runs after template.Save() and not before it. If saving throws, the input remains marked as unsaved and a later booking still cannot wipe it. Should saving itself lead to an observer call, the state is still marked as changed at that point, so only the times are reloaded, and the editors already hold what has just been written. The question in ChangeLanguage is modal, and a booking that arrives while it is open is handled the same way.

Two limits are deliberate. Changing a check box and changing it back still counts as unsaved input; it costs one needless question at worst, and tracking original values would bring back the comparison I decided against. And if the item is changed elsewhere while someone is typing, the editors do not show that, so a later save overwrites it from the editors. Merging fields is a separate matter, and silently discarding the typed text is the worse default.

A test should pin down that a changed headline survives UpdateObserver while the grid is bound again, and that with no input UpdateObserver still picks up a headline changed on the item. It should check that "Verwerfen" is disabled after construction, enabled after a change, and disabled again after saving or discarding. For the description, it should check that loading, both as RTF and as plain text, leaves the view unmarked, since that control is the one most likely to report a change of its own. The yes path of the language question is worth a manual check in both directions, because a mistake in the order there would put text into the wrong language.

@@ -1,8 +1,10 @@
 /*
  * Shows one project item for editing and writes changes straight back into that object.
  * ShowTemplate fills every editor from the item and reloads its booked times; it runs on
- * construction, on a language change and whenever a time or note observer fires. The english flag
- * set there decides whether btnSave_Click writes the German fields or the EN fields, so saving
+ * construction, on a language change and whenever a time or note observer fires. While there is
+ * unsaved input, an observer call reloads the booked times only, and a switch of the shown language
+ * asks whether to save first; btnDiscard drops the input. The english flag set by ShowTemplate
+ * decides whether btnSave_Click writes the German fields or the EN fields, so saving
  * always targets the language currently shown. Tasks get two extra date rows, with
  * DateTime.MinValue standing for an empty date in both directions. AddRow is also used by other
  * dialogs to build their caption-and-editor layout.
@@ -21,7 +23,8 @@
     /// <summary>
     /// Shows and edits one project item: headline and description in the current language, the
     /// state (in work, resolved), the estimate and, for a task, its dates; below, the times booked on
-    /// it. It is registered for new times and notes (ObserverPatternStore) and reloads on them.
+    /// it. It is registered for new times and notes (ObserverPatternStore) and reloads on them; input
+    /// that is not saved yet stays in the editors until it is saved or discarded.
     /// </summary>
     public class BaseTemplateViewer : XtraUserControl, IObserver
     {
@@ -40,6 +43,15 @@
         /// Set by ShowTemplate; tells btnSave_Click which language fields to overwrite.
         /// </summary>
         private bool english;
+        private readonly SimpleButton btnDiscard = new SimpleButton { Text = "Verwerfen", Enabled = false };
+        /// <summary>
+        /// True while the editors are filled from the item; their change events are no user input then.
+        /// </summary>
+        private bool loading;
+        /// <summary>
+        /// True from the first change in an editor until the item is saved or shown again.
+        /// </summary>
+        private bool hasUnsavedChanges;
 
         public BaseTemplateViewer(ProjectBaseTemplate template)
         {
@@ -70,8 +82,18 @@
                 AddRow(table, "Fertig bis", dateEnd);
             }
             AddRow(table, "", btnSave);
+            AddRow(table, "", btnDiscard);
             AddRow(table, "Zeiten", gridControlTimes);
             Controls.Add(table);
+
+            // Every editor reports its changes, so that a refresh does not overwrite unsaved input.
+            foreach (BaseEdit editor in new BaseEdit[] { txtHeadline, chkWorkInProgress, chkResolved, spinEstimation, dateStart, dateEnd })
+                editor.EditValueChanged += (sender, e) => MarkAsChanged();
+            richDescription.ModifiedChanged += (sender, e) =>
+            {
+                if (richDescription.Modified) MarkAsChanged();
+            };
+            btnDiscard.Click += (sender, e) => ShowTemplate();
 
             // The editors are filled before the control registers itself, so observer calls always
             // find a loaded view.
@@ -95,14 +117,68 @@
             table.RowCount++;
         }
 
-        /// <summary>Switches the texts shown between German and English (AuthProvider.Language).</summary>
+        /// <summary>
+        /// Switches the texts shown between German and English (AuthProvider.Language). If there is
+        /// unsaved input in the language shown so far, the user is asked whether to save it first.
+        /// </summary>
         public void ChangeLanguage()
         {
-            english = AuthProvider.Language != AuthProvider.supportedLanguages.German;
+            if (hasUnsavedChanges)
+            {
+                bool showEnglish = AuthProvider.Language != AuthProvider.supportedLanguages.German;
+                if (showEnglish == english)
+                {
+                    // The same fields stay on screen, so the input can stay as well.
+                    ShowTimes();
+                    return;
+                }
+                // The english flag still has its old value here, so the input is saved to the
+                // language it was typed in.
+                if (AskToSave())
+                    btnSave_Click(this, EventArgs.Empty);
+            }
             ShowTemplate();
         }
 
+        /// <summary>Asks whether to save before the language switches; the headline in the title tells which item is meant.</summary>
+        private bool AskToSave()
+        {
+            return XtraMessageBox.Show(this, "Es gibt ungespeicherte Änderungen. Vor dem Sprachwechsel speichern?",
+                txtHeadline.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void MarkAsChanged()
+        {
+            if (loading) return;
+            hasUnsavedChanges = true;
+            btnDiscard.Enabled = true;
+        }
+
+        private void MarkAsUnchanged()
+        {
+            hasUnsavedChanges = false;
+            btnDiscard.Enabled = false;
+            // ModifiedChanged fires again for the next input only after this reset.
+            richDescription.Modified = false;
+        }
+
+        /// <summary>Shows the item as it is stored in the object; unsaved input is dropped.</summary>
         private void ShowTemplate()
+        {
+            loading = true;
+            try
+            {
+                FillEditors();
+            }
+            finally
+            {
+                loading = false;
+            }
+            MarkAsUnchanged();
+            ShowTimes();
+        }
+
+        private void FillEditors()
         {
             // Any language other than German, English or Source, shows the EN fields.
             english = AuthProvider.Language != AuthProvider.supportedLanguages.German;
@@ -123,6 +199,11 @@
                 dateStart.EditValue = task.TaskDefiendStartDate == DateTime.MinValue ? (object)null : task.TaskDefiendStartDate;
                 dateEnd.EditValue = task.TaskLatestCompletionDate == DateTime.MinValue ? (object)null : task.TaskLatestCompletionDate;
             }
+        }
+
+        /// <summary>Reloads the booked times only; the editors keep what they contain.</summary>
+        private void ShowTimes()
+        {
             // The times are read again from the database so that bookings made elsewhere show up,
             // and the grid is unbound and rebound to show them.
             template.TimeToProjectsBaseTemplate.Reload();
@@ -155,13 +236,21 @@
                 task.TaskLatestCompletionDate = dateEnd.EditValue is DateTime end ? end : DateTime.MinValue;
             }
             template.Save();
-        }
-
-        /// <summary>A time or a note was added somewhere: the times of the item are read again.</summary>
+            // Only after a successful save: if Save throws, the input still counts as unsaved.
+            MarkAsUnchanged();
+        }
+
+        /// <summary>
+        /// A time or a note was added somewhere: the times of the item are read again. The editors are
+        /// filled again only if they hold no unsaved input.
+        /// </summary>
         public void UpdateObserver(ISubject subject)
         {
             if (IsDisposed) return;
-            ShowTemplate();
+            if (hasUnsavedChanges)
+                ShowTimes();
+            else
+                ShowTemplate();
         }
     }
 }
